When the server or a proxy in front of it refuses a call and says how long to wait in the standard Retry-After header, the client drops that information. Callers get a status, a code and a message, so a screen can only say "try again later" and people retry too early or give up. We want the stated wait to reach callers with the error, whether the server gives seconds or a date, along with a simple way to tell that waiting is called for. Errors without a stated wait, and existing codes and texts, stay as they are.

The failure path turns a non-successful response into a VelroriaApiException in one of two ways. If the body deserializes to an ErrorResponse with a non-empty code, the exception takes the status, that code and that message. Otherwise it takes the status, a code such as http_503 and a generic sentence with the number in it. Neither return looks at the response headers, and once the exception is thrown the caller no longer has the response to look at.

That matters for one header in particular. Retry-After is the standard way for a server, or a proxy in front of it, to say when a refused call is worth repeating, and it typically goes with 429 and 503. The client already documents a refusal of this sort: changing plan answers 409 plan_change_too_soon when the previous change was less than an hour ago. The caller learns that it is too soon, but not by how much. Whether the service sends the header on that particular answer still has to be checked, so the comment there should promise a wait only when one is stated.

The exception is the right place to carry the value. The class comment says the client is deliberately dumb, with one method per endpoint and errors re-thrown as VelroriaApiException, and callers already catch that type with filters such as ex.IsPaymentRequired. A nullable TimeSpan called RetryAfter fits beside Status and Code: null means the server said nothing, and a value means it did.

The tempting alternative is to have the client sleep and repeat the call by itself. I decide against it. Many of these calls are posts that start or change something, and a stated wait can be the better part of an hour, which is far too long to hide behind an awaited call. Waiting is a decision for the screen that made the request, which can show a countdown or disable a button. The client's job is only to stop losing the number. For the same reason I do not work the wait into the message: the texts come from the server or from the existing fallback, and they should stay put.

The header has two legal forms. The typed RetryConditionHeaderValue exposes Delta for a number of seconds and Date for an absolute moment, and only one of them is set. The first is already the answer. The second needs a "now" to subtract, and the obvious choice, the local clock, is a poor one on users' own machines, which can be minutes off. The response usually carries its own Date header, stamped by the same side that computed the deadline, so subtracting that gives the wait the server meant. Only when Date is missing do I fall back to DateTimeOffset.UtcNow.

Take a 503 whose body is an HTML page and whose headers include Retry-After: 120. Under the present lines the JSON parse fails, the catch swallows it, and the caller gets status 503, code http_503 and the sentence about HTTP 503; the two minutes are gone. With the new lines the status, code and sentence are the same, RetryAfter is two minutes and MustWait is true.

Now take a 409 with a proper JSON error, a Date header of 10:00:00 and a Retry-After date of 10:45:00 on the same day. At present the caller sees only the status, the code and the message. Afterwards RetryAfter is 45 minutes, whatever the local clock says. Had I used the local clock on a machine running ten minutes fast, the result would be 35 minutes, and the user would be sent back to the same refusal.

Some edges need settling. A deadline that is already past would produce a negative span, which is awkward for anyone who hands it to a timer, so anything at or below zero becomes TimeSpan.Zero. A header the framework cannot parse comes back as null from the typed property, so it reads as no stated wait and cannot replace the real error with a parsing failure. Both returns must pass the value, since a proxy's HTML answer is at least as likely to carry the header as a JSON one.

I also want a property in the style of the two booleans already on the exception, because a catch filter reads better with a name than with a comparison on a nullable. MustWait is true only when RetryAfter is greater than zero. The lifted comparison makes null give false, and a wait of zero gives false as well, which is right: the server is saying the call can be repeated at once.

Compatibility rests on the constructor. BuildService creates this exception itself with three arguments, a 402, a code and a reason, and that has to keep compiling and keep meaning the same. So the wait is a fourth parameter, last and defaulting to null. An exception built that way has no RetryAfter and MustWait is false, which is accurate, since running out of allowance is not cured by a pause the server named.

Two comments stop being complete and need attention. The summary on the exception describes it as a status and a code, and the class comment on the client describes the error as carrying the code alone. Both should mention the wait, and the plan change comment should point to it. No new import is needed: System.Net.Http.Headers must already be available here, because the client builds its bearer header from that namespace.

Tests can use a substituted message handler and stay small. I would pin the seconds form with an HTML body and with a JSON error body, so that both returns are covered, then the date form with a Date header set far from the real clock, which proves the subtraction uses the server's time. A past date should give zero with MustWait false, and a missing or malformed header should give null. In each case the status, code and message should be asserted too, since those are what callers depend on today.

@@ -11,6 +11,8 @@
 /// It is deliberately dumb: one method per endpoint, each returns the contract type, and server
 /// errors are re-thrown as <see cref="VelroriaApiException"/> carrying the service's
 /// <c>ErrorResponse.Code</c>. Callers (the viewmodels) branch on the code, never the HTTP status.
+/// When the refusal says how long to wait (a <c>Retry-After</c> header), the exception carries that
+/// too; the client itself never waits or repeats a call, that is the caller's decision.
 ///
 /// Takes an <see cref="HttpClient"/>, so tests substitute a message handler and no file handle or
 /// keychain is ever involved.
@@ -115,7 +117,8 @@
     /// <summary>
     /// Switches the subscription now: an upgrade takes effect immediately (charged prorated), a
     /// downgrade is scheduled for the end of the current period. 409 <c>plan_change_too_soon</c>
-    /// when the previous change was less than an hour ago.
+    /// when the previous change was less than an hour ago; if the service states the remaining wait,
+    /// it is in <see cref="VelroriaApiException.RetryAfter"/>.
     /// </summary>
     public Task<PlanChangeResult> ChangePlanAsync(string? planKey, CancellationToken ct = default)
         => PostAsync<PlanChangeResult>("/api/v1/me/plan", new ChangePlanRequest(planKey), ct);
@@ -298,26 +301,71 @@
         {
             var err = JsonSerializer.Deserialize<ErrorResponse>(body, Json);
             if (err is { Code.Length: > 0 })
-                return new VelroriaApiException((int)res.StatusCode, err.Code, err.Message);
+                return new VelroriaApiException((int)res.StatusCode, err.Code, err.Message,
+                    ReadRetryAfter(res));
         }
         catch (JsonException) { }
 
         return new VelroriaApiException((int)res.StatusCode, $"http_{(int)res.StatusCode}",
-            $"The Velroria server returned HTTP {(int)res.StatusCode}.");
+            $"The Velroria server returned HTTP {(int)res.StatusCode}.",
+            ReadRetryAfter(res));
+    }
+
+    /// <summary>
+    /// The wait asked for by the response's <c>Retry-After</c> header, or null when there is no
+    /// such header (or it is malformed). Never negative: a moment already past means "now".
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage res)
+    {
+        RetryConditionHeaderValue? header = res.Headers.RetryAfter;
+
+        TimeSpan wait;
+        if (header?.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (header?.Date is { } until)
+        {
+            // Measured against the server's own clock when it sent one: the user's machine may be
+            // minutes off, which would send them back too early or keep them waiting for nothing.
+            wait = until - (res.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+        else
+        {
+            return null;
+        }
+
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 }
 
-/// <summary>A refusal from the Velroria server: the HTTP status and its <c>ErrorResponse.Code</c>.</summary>
-public sealed class VelroriaApiException(int status, string code, string message) : Exception(message)
+/// <summary>
+/// A refusal from the server: the HTTP status, its <c>ErrorResponse.Code</c> and, when the server
+/// stated one, the time to wait before trying again.
+/// </summary>
+public sealed class VelroriaApiException(int status, string code, string message, TimeSpan? retryAfter = null)
+    : Exception(message)
 {
     public int Status { get; } = status;
     public string Code { get; } = code;
 
+    /// <summary>
+    /// How long the server asked the caller to wait, counted from when it answered. Null when it
+    /// did not say, which is not a promise that an immediate retry would work.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+
     /// <summary>The account has to pay before it can build.</summary>
     public bool IsPaymentRequired => Code == ErrorCodes.PaymentRequired;
 
     /// <summary>The build minutes have run out; usage credit would start it.</summary>
     public bool IsInsufficientUsage => Code is ErrorCodes.InsufficientUsage or ErrorCodes.AllowanceExhausted;
+
+    /// <summary>
+    /// The server named a wait that is longer than zero: show <see cref="RetryAfter"/> to the user
+    /// rather than offering to try again straight away.
+    /// </summary>
+    public bool MustWait => RetryAfter > TimeSpan.Zero;
 }
